Each time a state is entered, InitializationsActivity looks up the same bound configuration and activity id again and again while writing a single UserActivities row. That lookup work should happen once per execution, because it runs on every state transition. The saved row and log messages must stay the same.

Execute treats Config and ActivityGuid as if they were plain fields. The designer code that creates this activity calls ActivityGuidPropertyBinding and ConfigPropertyBinding, so at run time both values come through an ActivityBind. In Windows Workflow Foundation, reading a bound dependency property resolves the bind each time: it finds the target activity by name and then follows the path to the member. One execution reads Config seven times, once in each log message and five times for the row, and reads ActivityGuid three times. That makes ten resolutions to obtain two values.

I want to read each value once at the top of Execute and use the locals from there on. Keeping the resolved values in instance fields would save slightly more, but a state can be entered again and its configuration may differ by then, so the values should live only as long as one execution. Skipping the log messages when Info is off would save only two reads of each property and leave the repeated lookups in the row itself. WorkflowGuid stays as it is, since it is not one of the properties the designer binds.

The order of reads matters a little. ActivityGuid is read before Config today, and I keep that order. If Config is null, the failure still comes from Config.Name in the first log message, before anything is saved, so the comment about setting or binding it beforehand still holds and only needs rewording. The final log message will now use the id and configuration read at the start. That would differ only if the save replaced either value on the state while Execute is running, which is improbable but worth checking in the service.

Take a state whose Config.Name is "Draft" and whose OwnerId is some value X. Today the row gets CauseName "Draft" and Worktype X after ten property reads; afterwards it gets the same CauseName and Worktype after two. A test could bind Config and ActivityGuid to a state whose getters count their calls, run the activity once, and pin one read of each along with the unchanged row fields. A second case with Config unset should still fail before any row is saved.

@@ -143,28 +143,31 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
 
-            // Config is read without a null check here and below, so it must be set or bound
-            // before Execute runs.
-            log.Info(ActivityGuid.Value.ToString() + Config.Name + ",流程状态初始化中……");
+            // Both properties are normally bound to the state, and every read of a bound property
+            // resolves the binding again, so each is read once per execution. Config is used
+            // without a null check, so it must be set or bound before Execute runs.
+            Guid activityGuid = ActivityGuid.Value;
+            Configure config = Config;
+            log.Info(activityGuid.ToString() + config.Name + ",流程状态初始化中……");
 
             WorkflowHelper.UserStateActivityService.SaveActivity(
                 new PELRILOR.Workflows.DataModel.UserActivities
                 {
-                    ActivityGuid = ActivityGuid.Value,
+                    ActivityGuid = activityGuid,
                     WorkflowGuid = WorkflowGuid,
                     ActivityName = WorkflowHelper.GetStateWorkflowInstance(WorkflowGuid).CurrentStateName,
-                    ActivityTypeName = Config.AcitvityType.ToString(),
-                    CauseName = Config.Name,
-                    ActivityDescription = Config.Description,
+                    ActivityTypeName = config.AcitvityType.ToString(),
+                    CauseName = config.Name,
+                    ActivityDescription = config.Description,
                     Status = this.ExecutionStatus.ToString(),
-                    Config = SerializerUtil.ObjectSerializerTobyte(Config),
+                    Config = SerializerUtil.ObjectSerializerTobyte(config),
                     CreateAt = DateTime.Now,
                     EventName = "",
                     Applyer = Applyer,
-                    Worktype = Config.OwnerId
+                    Worktype = config.OwnerId
                 });
 
-            log.Info(ActivityGuid.Value.ToString() + Config.Name + ",流程状态初始化成功");
+            log.Info(activityGuid.ToString() + config.Name + ",流程状态初始化成功");
 
             // Returning Closed finishes the activity synchronously; nothing further is scheduled
             // after the row is saved.
